Renaming a column to the id it already has should leave a pipeline step's information about that column intact. Today such a mapping silently wipes the column's data info and, on mapping steps, its mapping settings. Renames between two different ids must behave as before.

The update takes a pair of ids, old and new, and the code quietly assumes they differ. In the mapping step, the settings under updatedColumnId are removed before the settings under originalColumnId are looked up. In the shared update, the DataInfo entry is copied to the new id and then the old id's entry is set to null. When both members of the pair are the same id, the first sequence deletes the very settings it is about to read, and the second nulls the value it has just written.

Take (A, A) on a mapping step where A has settings S and data info X. Under the present lines, RemoveSettings(A) drops S, the lookup for A finds nothing, and there is nothing left to carry over. DataInfo[A] is assigned X and then null. With the change, both removals happen only when the ids differ, so the lookup still finds S and DataInfo[A] keeps X. For (A, B) the condition holds, so B's old settings are dropped, DataInfo[B] receives X and DataInfo[A] becomes null, exactly as now.

I could leave the whole update early when the ids match, but that would also skip whatever else each kind of step does during an update, which is probably more than this problem calls for. Guarding only the two destructive statements keeps the effect narrow. Comparing the ids directly also states the reason at the spot where the loss occurs. ChangeColumnIdUpdater hands its mapping on to Update, and whether an identical pair is filtered out earlier still has to be checked; the updater should be safe either way.

Tests should pin down (A, A) on a mapping step, expecting both settings and data info to survive, and on a step that gets only the shared update, expecting data info to survive. A companion case for (A, B), with settings and data info already present under B, should confirm that A's values replace them and that A's data info is cleared. The comments at both places need to mention the equal-id case, since they currently describe the removal as unconditional.

@@ -62,8 +62,12 @@
             UpdateStep(step, columnMapping);
 
             // Any settings already stored under the new id are dropped first, so the copy added
-            // below does not sit beside them.
-            step.MappingSettings.RemoveSettings(columnMapping.updatedColumnId);
+            // below does not sit beside them. When both ids are equal, those settings are the ones
+            // to carry over, so they have to stay for the lookup.
+            if (columnMapping.updatedColumnId != columnMapping.originalColumnId)
+            {
+                step.MappingSettings.RemoveSettings(columnMapping.updatedColumnId);
+            }
 
             var settings = step.MappingSettings.GetColumnSettings(columnMapping.originalColumnId);
 
@@ -243,9 +247,14 @@
 
             // Order matters: the old entry is copied to the new id before it is cleared. For (A,
             // B), DataInfo[B] takes A's value, overwriting anything B had, and DataInfo[A] becomes
-            // null.
+            // null. For (A, A) the entry already sits under the right id, so clearing it would lose
+            // the value.
             step.DataInfo[columnMapping.updatedColumnId] = step.DataInfo[columnMapping.originalColumnId];
-            step.DataInfo[columnMapping.originalColumnId] = null;
+
+            if (columnMapping.updatedColumnId != columnMapping.originalColumnId)
+            {
+                step.DataInfo[columnMapping.originalColumnId] = null;
+            }
         }
 
         private static void UpdateColumnToNewId(IMutablePipelineTableSchema schema, ColumnId columnId, ColumnId newColumnId)
